The navigation builder passes every item click on to its subscribers, even when the clicked item's ID matches none of the sections the indicator has. The ID becomes a feature through a plain cast, so a number with no named feature behind it still arrives as if the user had picked a screen, and the screen handling is asked to switch to something that does not exist. Such clicks should be ignored quietly, leaving the current screen alone. Clicks on real sections must reach subscribers exactly as they do today, and the existing navigation classes must keep working unchanged.

The job of this class is to turn a click on a navigation item into an ItemClicked event that names a section. OnItemClicked does this with a single condition: if ItemClickedEventHandlerDelegate is not null, it is called with whatever arguments came in. Nothing looks at the Feature those arguments carry.

That matters because of where the value comes from. NavigationBuilderNew builds the arguments by casting the ID of the clicked item straight to InterfaceHandler.IndicatorFeature. C# does not check such a cast against the declared members. Any number that fits the underlying type becomes a legal value of the enum type, whether or not it has a name. The ItemClickedEventArgs constructor then copies it into Feature as it stands.

The comment on Feature describes what follows: InterfaceHandler ignores a click on the feature already shown and otherwise swaps in that screen. An unnamed value never equals a properly shown feature, so it falls into the second case, and a swap is requested for a screen that does not exist. What that swap does in detail still has to be checked, but in the best case it does nothing, and in a worse one the present screen is probably put away with nothing to take its place.

Take an item whose ID is 9999, and assume the enum uses the default int storage and has no member with that number. Today the cast gives a Feature of 9999, the delegate is not null because InterfaceHandler has subscribed, and the handler runs with 9999. With the new condition the delegate is still not null, but IsKnownFeature returns false for 9999, the condition fails and no handler is called. The screen on display is left as it was.

Now take an item whose ID is the number of a declared member. Today the handler runs once with that feature. Under the new lines System.Enum.IsDefined returns true, both halves of the condition hold, and the same handler receives the same sender and the same arguments object. A click on the section already on display is also a declared value, so it still goes through, and it remains the subscriber's business to ignore it.

I put the check in OnItemClicked because that is the one point in this class where a click becomes an event. Checking the ID before the cast in NavigationBuilderNew would also work, but it would protect only that subclass, and any other builder would have to remember the same rule. Checking in the InterfaceHandler handler would leave the event itself carrying meaningless values to any further subscriber. In the base class the rule holds for every subclass that raises the event through this method.

The constructor of ItemClickedEventArgs is the other candidate, and it could refuse an unnamed value with an exception. I decide against that. The arguments are created while a click is being handled, so an exception there would surface in the user interface for something as small as a stray item. A constructor that starts to throw would also be a harder change for existing code than an event that stays silent. I leave the constructor accepting any value and say so in its comment, so that nobody assumes the arguments are already checked.

For the test itself I use System.Enum.IsDefined rather than a list of features or a numeric range. A list here would be a second copy of the enum and would go stale when a section is added. A range would be wrong as soon as the numbers had a gap. IsDefined follows the declaration. It costs some reflection, but it runs once per click, where that cost is of no account. Its one weakness is a flags enum, where a combination of members counts as undefined. A feature selects a single screen, so IndicatorFeature is probably a plain enum, but that is worth confirming.

The order of the two conditions is deliberate. The delegate is tested first, so with no handler attached the method still does nothing and does not even look at the arguments. If a subclass were to pass null arguments while a handler is attached, the failure would now occur here instead of the null reaching the handler. Since a handler needs the feature to do anything useful, I do not think this deserves a special case.

One limit should be plain. The check asks whether the value has a name, not whether a screen can be loaded for it. If the enum has a member that means no selection, a click carrying it is still delivered, as it is today. Filtering that out would need knowledge of individual members, which belongs with the code that loads the screens. The comments on the class, on Feature, on the event and on OnItemClicked all need to state the rule, because a subclass author would otherwise wonder why a click with a mistaken ID never arrives.

A test can use a small subclass that exposes OnItemClicked and a handler that counts calls. It should pin down that every value returned by System.Enum.GetValues for the feature type produces exactly one call with that same feature, that a number outside the declared members produces none, and that a valid click following an ignored one is still delivered. A last case with no handler attached should show that both kinds of value pass without an exception.

@@ -5,7 +5,9 @@
 namespace EVTADOR.Revolution.revcw90.v313
 {
 	/// <summary>
-	/// This object will allow that navigation from one section of the type configuration to another
+	/// This object will allow that navigation from one section of the type configuration to another.
+	/// Only clicks that name a section are passed on; a click on an item whose ID matches no
+	/// IndicatorFeature is ignored.
 	/// </summary>
 	public abstract class NavigationBuilder : IDisposable
 	{
@@ -28,9 +30,15 @@
 		{
 			/// <summary>
 			/// Carries the chosen screen; InterfaceHandler ignores a click on the feature already
-			/// shown and otherwise swaps in that screen.
+			/// shown and otherwise swaps in that screen. In a raised ItemClicked event this is
+			/// always a declared member of IndicatorFeature.
 			/// </summary>
 			public readonly InterfaceHandler.IndicatorFeature Feature;
+
+			/// <summary>
+			/// Takes the feature as it is. Subclasses cast an item ID to get it, so it can be a
+			/// number without a name; OnItemClicked sorts those out.
+			/// </summary>
 			public ItemClickedEventArgs(InterfaceHandler.IndicatorFeature FeatureIndicatorFeature)
 			{
 				Feature = FeatureIndicatorFeature;
@@ -39,6 +47,10 @@
 
 		//Event handler
 		public delegate void ItemClickedEventHandler(object sender, ItemClickedEventArgs args);
+		/// <summary>
+		/// Raised when the user clicks an item that stands for a section. Items whose ID is not a
+		/// declared IndicatorFeature do not raise it.
+		/// </summary>
 		public event ItemClickedEventHandler ItemClicked
 		{
 			add { ItemClickedEventHandlerDelegate += value; }
@@ -46,13 +58,24 @@
 		}
 		ItemClickedEventHandler ItemClickedEventHandlerDelegate;
 		/// <summary>
-		/// Subclasses call this to raise ItemClicked; with no handler attached the click is simply
-		/// dropped.
+		/// Subclasses call this to raise ItemClicked; with no handler attached, or with a feature
+		/// that IndicatorFeature does not declare, the click is simply dropped.
 		/// </summary>
 		protected virtual void OnItemClicked(ItemClickedEventArgs e)
 		{
-			if (ItemClickedEventHandlerDelegate != null)
+			// No screen belongs to an undeclared feature, so the handlers must not be asked
+			// to swap one in.
+			if (ItemClickedEventHandlerDelegate != null && IsKnownFeature(e.Feature))
 				ItemClickedEventHandlerDelegate(this, e);
+		}
+
+		/// <summary>
+		/// Tells whether the value is a declared member of IndicatorFeature. The cast from an item
+		/// ID does not check this, any number passes it.
+		/// </summary>
+		private static bool IsKnownFeature(InterfaceHandler.IndicatorFeature feature)
+		{
+			return System.Enum.IsDefined(typeof(InterfaceHandler.IndicatorFeature), feature);
 		}
 
         #endregion
